The zone legend's text size and starting height are each worked out twice, once when the item's bounds are computed and again when it is drawn. Define each once, so that a later change to the legend cannot leave bounds and drawing disagreeing. Drawn output and bounds must stay exactly as they are.

The constructor builds a font from a black TextStyle of size 3 * scale, measures the lines with it and unions a legend box into Bounds whose upper edge is centre.Y - 7 * scale. Render then spells out the same style and the same centre.Y - 7 * scale for the text it draws. Only a comment ties the two sizes together, and nothing ties the two heights. If someone enlarges the text in Render alone, the measured width is too small and the legend can stick out of its own bounds, which probably matters to whatever relies on them.

I give the style and the starting height one private definition each, LegendStyle and LegendTop, and have both the constructor and Render read them. Computed properties suit this better than more fields: they are short expressions over scale and centre, and they can sit beside Bounds. They do depend on both fields being set before the constructor reaches the font, an order I should check when making the change. The step of 5 * scale and the lower edge at centre.Y + 6 * scale each occur only once in this code, so I leave them inline. Deriving the lower edge from the number of lines would be tempting, but it would change the bounds, and this is only a tidy-up.

With scale 2 and centre.Y at 100, the present code measures at size 6, puts the upper edge of the legend box at 86 and the lower at 112, and draws three lines at 86, 96 and 106. Under the new code LegendStyle has size 6 and LegendTop is 86, so the box and the three heights come out the same. The order of the arithmetic is also kept: 7 * scale is subtracted first and the line offset added afterwards, so rounding should not shift.

PlanSceneBuilder passes an empty array of lines for bathroom zones. In that case the width still defaults to zero, the box is still unioned in and the loop draws nothing. The constructor comment has to lose its claim about matching Render by hand, since the shared style now guarantees it. A test could pin Bounds for an empty legend and for a three-line one at scale 2, with a shape small enough that the legend box decides the upper and lower edges.

@@ -40,15 +40,21 @@
         // A colour string that cannot be parsed falls back to lavender instead of failing.
         color = SKColor.TryParse(fillColor, out var parsed) ? parsed : SKColors.Lavender;
         var bounds = shape.EnvelopeInternal;
-        using var font = RenderContext.CreateFont(new TextStyle(SKColors.Black, 3 * scale));
-        // Lines are measured at the same 3 * scale size Render uses; with no lines the width is
-        // zero.
+        using var font = RenderContext.CreateFont(LegendStyle);
+        // With no lines the width is zero.
         var width = lines.Select(line => font.MeasureText(line)).DefaultIfEmpty(0).Max();
         Bounds = new Aabb(bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY).Union(new Aabb(
-            centre.X - width / 2 - scale, centre.Y - 7 * scale, centre.X + width / 2 + scale, centre.Y + 6 * scale));
+            centre.X - width / 2 - scale, LegendTop, centre.X + width / 2 + scale, centre.Y + 6 * scale));
     }
 
     public override Aabb Bounds { get; }
+
+    // The constructor measures the lines in this style and Render draws them in it, so the bounds
+    // fit the text.
+    private TextStyle LegendStyle => new(SKColors.Black, 3 * scale);
+
+    // Where the first line is placed; also the upper edge of the legend's box in the bounds.
+    private float LegendTop => centre.Y - 7 * scale;
 
     public override void Render(RenderContext context)
     {
@@ -65,10 +71,9 @@
             context.Canvas.DrawPath(path, context.Stroke(new StrokeStyle(SKColors.Black, LineWeight.PaperMillimetres(0.35),
                 [context.DashPattern(LineWeight.PaperMillimetres(1.2))])));
         }
-        // Lines stack downwards 5 * scale apart from 7 * scale above the centre; with scale 2
-        // their offsets are -14, -4 and 6.
+        // Lines stack downwards from LegendTop, 5 * scale apart; with scale 2 their offsets from
+        // the centre are -14, -4 and 6.
         for (var index = 0; index < lines.Length; index++)
-            new TextItem(new(centre.X, centre.Y - 7 * scale + index * 5 * scale), lines[index],
-                new TextStyle(SKColors.Black, 3 * scale)).Render(context);
+            new TextItem(new(centre.X, LegendTop + index * 5 * scale), lines[index], LegendStyle).Render(context);
     }
 }
